The touch menu ignores the Android back key. On the how-to-play page, back does nothing, although an on-screen back button exists. On the main screen it does not leave the game. The get-ready page is worse: once a player reaches it, there is no way back to the main menu at all. The only exit is pressing go.

Back should behave as Android players expect:
- On the how-to-play page it acts like the back button.
- On the get-ready page it returns to the main menu with the usual slide-in.
- On the main screen it quits after the normal short selection delay.

Revisiting the get-ready page should replay its slide-in rather than appear already in place.

The menu is a three-screen state machine. `mState` is the screen being animated and read. `pState` is the screen drawn underneath. `mSubState` with `menuSubTimer` holds a choice for a short countdown before it takes effect.

Input comes from one place: `MobileHelper.GetFirstTouchPositionBegan()`, tested against rectangles. Nothing reads the hardware back key. Unity reports the Android back key as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` is the natural source. `Input` is part of UnityEngine, which the file already uses, so no new import is needed.

The gap is sharpest on the get-ready screen. In the `GetReady` case the only transition out of `MenuSubState.None` is the go button. That leads to `StartChosen` and then `Application.LoadLevel("Maze")`. Nothing ever sets `mState` back to `Main` from there, so the page is a one-way door. On the how-to-play page a back button exists but the key does not. On the main screen the key is simply dropped.

I want the key handled inside each screen's `MenuSubState.None` branch, next to the touch tests. That way it follows the same rules as a tap:
- it plays a sound,
- it sets a sub-state and `timedelay`,
- it lets the existing countdown code do the switch.

I read the key once, right after the `if(update) return;` guard, into a local `backPressed`. The early return already pauses touches and countdowns while a screen is still sliding in. Putting the read after it means back is ignored mid-animation exactly as taps are, and a back press cannot interrupt a half-assembled screen. I also update the comment above that return so it names the back key.

For how-to-play, the cheapest correct change is to widen the existing test to `howToBackButton.Contains(point) || backPressed`. The key then gets the same `button_back` sound and the same `BackChosen` path. That path already resets `MainAnimations` and returns to `Main`, so nothing else there needs to move.

For get-ready, I test `backPressed` ahead of the go button. It sets the existing `BackChosen` sub-state, so I don't have to add a new one. I then add a `BackChosen` countdown branch to the `GetReady` case that mirrors the how-to-play one. It records `pState`, switches to `Main`, clears the sub-state and calls `ResetAnimRects(ref MainAnimations)`. The main menu then assembles itself over the get-ready page still drawn underneath.

The back key is only honoured while the sub-state is `None`. So once go has been touched and the loading label is showing, back no longer cancels the load. That is deliberate, because the countdown then ends in `LoadLevel`.

Returning from get-ready exposes a latent problem. The `StartChosen` transition in the main case says `GoAnimations` is not reset and plays from the state set in Start. That was harmless while get-ready could only be visited once.

Consider a second visit. Every entry of `GoAnimations` has already landed. Take slot 0: it had `startTimeDelay` 0 and `startMoveTimer` 0.35, so now `timeDelay` is 0 and `moveTimer` is 0. The first `UpdateAnimRects` call returns false at once, and the page would pop in fully formed with no slide and no delay before it accepts a tap. Calling `ResetAnimRects(ref GoAnimations)` in that transition puts slot 0 back at `moveTimer` 0.35 and `Current` at its start above the screen. The go button again waits 0.35 s and lands after a further 0.15 s. On the first visit the extra reset only repeats what Start already did, so the first run looks the same as today. I rewrite the now-false comment there.

The main screen gets a new sub-state, `QuitChosen`, appended to `MenuSubState`. Appending keeps every existing name and position, so the PauseMenu, RecapScreen and GameOverScreen code that borrows `AnimatedRect` and the static helpers is untouched. Back on the main screen plays `button_back` and sets `QuitChosen` with `timedelay`.

A new countdown branch then calls `Application.Quit()` when the timer runs out. I put the back test before `startGameButton`, so a back press and a touch in the same frame resolve to back. I mend the "first rectangle wins" comment to say the key comes first.

In the quit branch I clear `mSubState` to `None` before calling `Application.Quit()`. The get-ready load branch deliberately leaves its sub-state set and re-enters every frame. Copying that here would call `Quit` on every later frame wherever quitting is ignored, as in the editor. Clearing the sub-state keeps the menu usable in that case and costs nothing on a device.

`DrawMenus` needs one adjustment. For `GetReady` it skips slot 2, the loading label, only when the sub-state is `None`. It skips slot 1, the go button, only when the sub-state is `StartChosen`. During the new `BackChosen` countdown neither skip applies, so the go button and the loading label would overlap for half a second.

Changing the first test to `mSubState != MenuSubState.StartChosen && i == 2` keeps the label hidden in every sub-state except the loading one. That is also what it means in the `None` case today. I reword the comment to match.

That test also applies when get-ready is drawn as `pState` under `Main`. There the sub-state is the main screen's. The only case where a main sub-state shows the label instead of go is `StartChosen`, and by then the main screen's strips and logo cover the whole area, so nothing visible changes.

Two worked examples show the difference.

First, a player taps start, waits for get-ready to finish animating, then presses back.
- Today the press is ignored and the page stays until go is tapped.
- With the change, the frame of the press sets `BackChosen` with 0.5 s on the timer. After that the state becomes `Main` with `pState` `GetReady`, and the main strips rise and fall back into place.
- Tapping start again now replays the get-ready drop from above, instead of showing it already settled.

Second, back on a fully assembled main screen.
- Today nothing happens.
- With the change, `button_back` plays when effects are enabled, and 0.5 s later `Application.Quit()` runs.

A test should pin that `ResetAnimRects` followed by updates brings `GoAnimations`-style data back to `Start` with the original timers. It should also pin that `UpdateAnimRects` returns true again after a reset of fully landed rects, since that is what makes the second get-ready visit animate. Key handling itself probably needs a play-mode test that drives the state machine.

@@ -24,9 +24,11 @@
 	/// </summary>
 	public enum MenuState {None, Main,HowToPlay,GetReady}
 	/// <summary>
-	/// A choice waiting out its countdown. Touches are only tested while the sub-state is None.
-	/// </summary>
-	public enum MenuSubState{None,StartChosen,HTPChosen, VideoChosen, OFChosen,BackChosen};
+	/// A choice waiting out its countdown. Touches and the hardware back key are only tested
+	/// while the sub-state is None. QuitChosen is set by the back key on the main screen and
+	/// quits the application when its countdown ends.
+	/// </summary>
+	public enum MenuSubState{None,StartChosen,HTPChosen, VideoChosen, OFChosen,BackChosen,QuitChosen};
 	/// <summary>
 	/// mState is the screen that is updated, takes input and is drawn on top. pState is the screen
 	/// before it, which is still drawn underneath.
@@ -389,18 +391,30 @@
 			break;
 		}
 		
-		// Returning here ignores touches and also pauses the sub-state countdowns below until the
-		// current screen has finished animating.
+		// Returning here ignores touches and the back key, and also pauses the sub-state
+		// countdowns below until the current screen has finished animating.
 		if(update)
 			return;
 		Vector2 point =MobileHelper.GetFirstTouchPositionBegan();
+		// The Android back key arrives as Escape.
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
 		switch(mState)
 		{
 		case MenuState.Main:
-			// Buttons are tested in this order, and the first rectangle containing the point wins.
+			// The back key is tested first, then the buttons in this order, and the first
+			// rectangle containing the point wins.
 			if(mSubState == MenuSubState.None)
 			{
-				if(startGameButton.Contains(point))
+				if(backPressed)
+				{
+					if(MobileHelper.FXEnabled()){
+					audio.PlayOneShot(button_back);
+					}
+					// Back on the first screen leaves the game once the countdown runs out.
+					mSubState = MenuSubState.QuitChosen;
+					menuSubTimer = timedelay;
+				}
+				else if(startGameButton.Contains(point))
 				{
 					if(MobileHelper.FXEnabled()){
 					audio.PlayOneShot(button_select);
@@ -462,11 +476,12 @@
 				{
 					menuSubTimer = 0;
 					// Recording the old screen in pState keeps it drawn under the new one while
-					// the new one slides in. GoAnimations is not reset here, so it plays from the
-					// state set in Start.
+					// the new one slides in. GoAnimations is reset so the get-ready page slides
+					// in again after the back key has returned from it.
 					pState = mState;
 					mState = MenuState.GetReady;
 					mSubState = MenuSubState.None;
+					MainMenu.ResetAnimRects(ref GoAnimations);
 				}					
 			}
 			else if(mSubState == MenuSubState.HTPChosen)
@@ -493,6 +508,18 @@
 					mSubState = MenuSubState.None;
 				}					
 			}
+			else if(mSubState == MenuSubState.QuitChosen)
+			{
+				menuSubTimer-=Time.deltaTime;
+				if(menuSubTimer <=0)
+				{
+					menuSubTimer = 0;
+					// Clearing the sub-state first keeps the menu usable where Application.Quit
+					// is ignored, such as the editor, instead of calling it on every frame.
+					mSubState = MenuSubState.None;
+					Application.Quit();
+				}
+			}
 			else if(mSubState == MenuSubState.OFChosen)
 			{
 				menuSubTimer-=Time.deltaTime;
@@ -510,7 +537,7 @@
 		case MenuState.HowToPlay:
 			if(mSubState == MenuSubState.None)
 			{
-				if(howToBackButton.Contains(point))
+				if(howToBackButton.Contains(point) || backPressed)
 				{
 					if(MobileHelper.FXEnabled()){
 					audio.PlayOneShot(button_back);
@@ -536,7 +563,15 @@
 		case MenuState.GetReady:
 			if(mSubState == MenuSubState.None)
 			{
-				if(goButton.Contains(point))
+				if(backPressed)
+				{
+					if(MobileHelper.FXEnabled()){
+					audio.PlayOneShot(button_back);
+					}
+					mSubState = MenuSubState.BackChosen;
+					menuSubTimer = timedelay;
+				}
+				else if(goButton.Contains(point))
 				{
 					if(MobileHelper.FXEnabled()){
 					audio.PlayOneShot(button_select);
@@ -546,6 +581,20 @@
 					mSubState = MenuSubState.StartChosen;
 					menuSubTimer = timedelay;
 				}				
+			}
+			else if(mSubState == MenuSubState.BackChosen)
+			{
+				menuSubTimer-=Time.deltaTime;
+				if(menuSubTimer <=0)
+				{
+					menuSubTimer = 0;
+					pState = mState;
+					mState = MenuState.Main;
+					mSubState = MenuSubState.None;
+					// Replays the main menu assembly over the get-ready page, as returning from
+					// how-to-play does.
+					MainMenu.ResetAnimRects(ref MainAnimations);
+				}
 			}
 			else if(mSubState == MenuSubState.StartChosen)
 			{
@@ -591,9 +640,10 @@
 			{
 				for(int i=0;i<GoAnimations.Length;++i)
 				{
-					// Before the go button is touched, the loading label is hidden. Once it is
-					// touched, the go button is hidden and the label shows in the same place.
-					if(mSubState==MenuSubState.None && i==2)
+					// The loading label is hidden in every sub-state but StartChosen, including
+					// the back countdown. Once go is touched, the go button is hidden and the
+					// label shows in the same place.
+					if(mSubState!=MenuSubState.StartChosen && i==2)
 						continue;
 					if(mSubState==MenuSubState.StartChosen && i == 1)
 						continue;
